A metric edit cannot change just the thresholds. The target value and target date must always be supplied, and supplying them empty overwrites the stored target with 0 and today's date. Callers should be able to leave either one out of a metric element and keep what is already stored.

Each metric element produces one UPDATE that always sets TargetValue and TargetDate, so there is no way to say that the target should stay as it is. Leaving out pi_ipitargetvalue or pi_ipitargetdate fails with a NullReferenceException when .Value is read. Sending either one empty does not help, because empty already has a meaning: the value becomes 0 and the date becomes the current day. A caller who only wants to move a threshold has to know the current target and send it back, or it is lost.

I want absence to mean "keep". Reinterpreting the empty string would be shorter, but callers probably rely on 0 and today's date for blank input, so that stays. Binding a null and wrapping the column in a COALESCE would also work, but it makes the SQL harder to read and still needs the presence check when the parameter is built. Putting the assignment in the SET list only when the attribute is there is simpler. The IsThresholdAbsolute assignment always follows, so the commas remain correct whichever of the two is missing.

The same condition has to guard both the SET text and the parameter, otherwise the statement would name a parameter that was never bound, or bind one it does not use. The two attributes are checked independently, so a new date can be sent without a value. The threshold attributes and the metric id stay mandatory, and the comment at the top of the loop has to say so, since it currently claims that every attribute is required.

Take an element with all its threshold attributes, pi_ipitargetvalue="12.5" and no pi_ipitargetdate. Today it throws while the date parameter is being built; afterwards it stores 12.5 (under a culture with a decimal point) and leaves TargetDate alone. With both attributes present but empty, it stores 0 and today's date before and after. A test should pin down those two cases, plus an element with neither attribute, where the thresholds change and both target columns keep their values.

@@ -195,9 +195,9 @@
             sbSql = new System.Text.StringBuilder(512);
 			foreach (var element in metricsElement.Elements())
 			{
-					// Each metric element must carry every attribute read below. A missing
-					// attribute throws a NullReferenceException, and a malformed id throws a
-					// FormatException.
+					// Each metric element must carry every attribute read below, except for the
+					// target value and target date. Any other missing attribute throws a
+					// NullReferenceException, and a malformed id throws a FormatException.
 					metricId = new Guid(element.Attribute("pi_ipimetricid").Value);
 					sbSql.Clear();
 					sbSql.AppendLine("UPDATE	PortfolioItemMetricsTemp ");
@@ -205,8 +205,9 @@
 					sbSql.AppendLine("SET		ThresholdOnTargetTypeId = @ThresholdOnTargetTypeId, ");
 					sbSql.AppendLine("		ThresholdOnTargetStart = @ThresholdOnTargetStart, ");
 					sbSql.AppendLine("		ThresholdOnProblemStart = @ThresholdOnProblemStart, ");
-					sbSql.AppendLine("		TargetValue = @TargetValue, ");
-					sbSql.AppendLine("		TargetDate = @TargetDate, ");
+					// A target value or date left out of the element keeps what is already stored.
+					if (element.Attribute("pi_ipitargetvalue") != null) { sbSql.AppendLine("		TargetValue = @TargetValue, "); }
+					if (element.Attribute("pi_ipitargetdate") != null) { sbSql.AppendLine("		TargetDate = @TargetDate, "); }
 					sbSql.AppendLine("		IsThresholdAbsolute = @IsThresholdAbsolute, ");
 					// An empty Action becomes 'E' (edit). Any other code already set on the
 					// staging row is kept, so the later process still applies it.
@@ -226,10 +227,16 @@
 					database.AddInParameter(dbCmd, "@ThresholdOnTargetStart", DbType.Decimal, Convert.ToDecimal(element.Attribute("pi_ipigreen").Value));
 					database.AddInParameter(dbCmd, "@ThresholdOnProblemStart", DbType.Decimal, Convert.ToDecimal(element.Attribute("pi_ipired").Value));
 					// An empty target value is stored as 0.
-					database.AddInParameter(dbCmd, "@TargetValue", DbType.Decimal, Convert.ToDecimal((element.Attribute("pi_ipitargetvalue").Value.Equals(string.Empty)) ? "0" : element.Attribute("pi_ipitargetvalue").Value));
+					if (element.Attribute("pi_ipitargetvalue") != null)
+					{
+						database.AddInParameter(dbCmd, "@TargetValue", DbType.Decimal, Convert.ToDecimal((element.Attribute("pi_ipitargetvalue").Value.Equals(string.Empty)) ? "0" : element.Attribute("pi_ipitargetvalue").Value));
+					}
 					// An empty target date is stored as today's date on the server that runs the
 					// command.
-					database.AddInParameter(dbCmd, "@TargetDate", DbType.DateTime, ((element.Attribute("pi_ipitargetdate").Value.Equals(string.Empty)) ? DateTime.Now.Date : new SmartDate(element.Attribute("pi_ipitargetdate").Value).DBValue));
+					if (element.Attribute("pi_ipitargetdate") != null)
+					{
+						database.AddInParameter(dbCmd, "@TargetDate", DbType.DateTime, ((element.Attribute("pi_ipitargetdate").Value.Equals(string.Empty)) ? DateTime.Now.Date : new SmartDate(element.Attribute("pi_ipitargetdate").Value).DBValue));
+					}
 					database.AddInParameter(dbCmd, "@IsThresholdAbsolute", DbType.Boolean, Convert.ToBoolean(element.Attribute("pi_ipiabsolute").Value));
 					database.ExecuteNonQuery(dbCmd);
 					dbCmd.Dispose();
